The H.264 hardware decoder publishes the device's macroblock limit only as a bare nullable number. Anyone who wants to know whether a given video is too large for the device has to convert pixels to macroblocks alone, and rounding or interlaced content is easy to get wrong. Let the decoder itself answer whether a frame of a given width and height is within its limit, for progressive and interlaced streams. With no limit known, every valid size should pass. A width or height that is not positive should be rejected as an argument error. Existing behaviour stays as it is.

Today the decoder exposes `MaxMacroBlocks` as a get-only `int?`, and the header comment says it is the nullable macroblock limit taken from the injected codec info. That is all the class offers on the subject. A video is described by width and height, so the number is not directly comparable with anything a caller holds. Each caller has to know that H.264 works in 16x16 blocks, how partial blocks count, and what a null limit means. None of that is written next to the property.

The conversion belongs here because this class is specific to H.264 and already holds the limit. I want a question with a yes or no answer, so I add `FitsMacroBlockLimit`, taking width, height and an optional interlaced flag that defaults to false. Turning the limit into a maximum width and height would be a worse fit: a macroblock count bounds an area, not a shape, so a single pair of maximum dimensions would either refuse sizes that fit or accept sizes that do not. Leaving `MaxMacroBlocks` in place with its type unchanged means that any reader of the raw number is unaffected.

Rounding is the part most likely to go wrong. A 1920x1080 frame has 2073600 pixels, and dividing that by 256 gives 8100. The real coded size is 120 columns by 68 rows, because 1080 is 67.5 blocks high and the last row is coded in full, so the count is 8160. With a limit of 8100 the naive figure says yes and the correct one says no. Under the present lines a caller only gets 8100 back and has to work this out. Under the new lines the same call gives false, and a limit of 8160 gives true, since the comparison is inclusive. I therefore round each dimension up separately before multiplying.

Interlaced streams need one more step. When a sequence can carry fields, the frame height is coded in pairs of macroblock rows, so an odd row count grows by one. For 1280x720 the progressive count is 80 by 45, or 3600, while the interlaced count is 80 by 46, or 3680. With a limit of 3600 the progressive frame fits and the interlaced one does not. For 1080 lines the flag makes no difference, because 68 is already even. I keep this as a plain boolean, as the caller probably knows the scan type from the stream information, and the default covers the ordinary progressive case.

A null limit means there is nothing to compare with, so I answer true. Returning false would make an absent limit look like a device that can decode nothing, and a nullable answer would hand the interpretation back to callers, which is the awkwardness I am removing. A zero or negative dimension is different: it is not a small frame but a missing or broken value, and the arithmetic would happily report that it fits. I throw `ArgumentOutOfRangeException` for it, and do so before looking at the limit, so that the mistake shows on every device. That needs the `System` import.

The counting does its sums in `long`. Adding 15 to a width near `int.MaxValue` would wrap in `int`, and so would the product of two large dimensions, and a wrapped negative count would pass the check. In `long` even the largest pair of dimensions stays well within range.

The constructor signature does not move, so `NvidiaDecoderCreator`, which builds the decoder from a codec info and the AVC profiles, keeps working as it is. Nothing consults the new answer on its own, so decoder selection does not change. Tests should pin 1920x1080 against limits of 8159 and 8160, 1280x720 against 3600 with and without the interlaced flag, a null limit with a very large frame, `int.MaxValue` in both dimensions against a finite limit, and zero and negative dimensions with and without a limit.

@@ -3,8 +3,10 @@
  * secondary framework on an Nvidia device. The constructor fills the identity fields and the
  * nullable macroblock limit from the injected codec info. It maps the AVC profile list to
  * supported color formats. Default enablement follows the shared Nvidia setting, and the default
- * priority is the shared base minus the adapter index.
+ * priority is the shared base minus the adapter index. The decoder can also tell whether a frame
+ * size stays within the macroblock limit.
  */
+using System;
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs;
@@ -21,6 +23,9 @@
 
 public sealed class VideoDecoderH264Nvdec : VideoDecoderH264Base, INvidiaCodec, IHasVideoDecoderBehavior
 {
+    // Width and height of an H.264 macroblock in luma samples.
+    private const int MacroBlockSize = 16;
+
     public VideoDecoderH264Nvdec(INvidiaCodecInfo nvidiaCodecInfo, AvcProfileWithLevelList profilesWithLevel)
         : base(nvidiaCodecInfo.DeviceInfo, profilesWithLevel, nvidiaCodecInfo.CommandGenerator)
     {
@@ -38,6 +43,26 @@
     }
 
     public int? MaxMacroBlocks { get; }
+
+    /// <summary>
+    /// Tells whether a frame of the given size stays within <see cref="MaxMacroBlocks" />.
+    /// Without a known limit every valid size fits. Set <paramref name="interlaced" /> for streams
+    /// that can carry fields, because their height is coded in pairs of macroblock rows.
+    /// </summary>
+    public bool FitsMacroBlockLimit(int width, int height, bool interlaced = false)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The frame width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The frame height must be positive.");
+        }
+
+        return MaxMacroBlocks == null || CountMacroBlocks(width, height, interlaced) <= MaxMacroBlocks.Value;
+    }
 
     public override bool IsEnabledByDefault { get; }
     public override int DefaultPriority { get; }
@@ -60,4 +85,18 @@
 
     /// <inheritdoc />
     IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new NvidiaDecoderBehavior();
+
+    private static long CountMacroBlocks(int width, int height, bool interlaced)
+    {
+        // Partly covered macroblocks are coded in full, so both dimensions round up.
+        long columns = ((long)width + MacroBlockSize - 1) / MacroBlockSize;
+        long rows = ((long)height + MacroBlockSize - 1) / MacroBlockSize;
+
+        if (interlaced)
+        {
+            rows += rows % 2;
+        }
+
+        return columns * rows;
+    }
 }
